A producer building whose linked source has run dry does not stop cleanly. If the source holds less than one full catch, the worker still walks away with a whole one, so resources appear from nothing. When a source runs out, the building's working visuals are switched off and then requested on again, and the building is not processed afterwards to correct that. Emptying a source whose old view is already gone also tries to swap that missing view. A dry source should yield no catch, leave the building visibly idle, and be safe to empty again.

The case I care about is the moment a linked source can no longer cover a catch. Three things go wrong around it, and all three leave a building behaving as though its source still had something to give. I treat them as one problem, because a building that meets a dry source passes through all of this code in a single call.

The first is the short source. When the amount is below `minimumProduceCount`, the code logs an error, leaves the amount unchanged and, as its own comment says, still lets the worker receive the catch. Take an amount of 3 and a minimum of 5. Today the source stays at 3 and the worker carries off a full catch of 5 that nothing paid for. With the new line the source also stays at 3, but the worker gets nothing.

The means to do this is already there. `ProcessWorker` passes `hasProduced` by reference and returns right after the call if it is false. Nothing in the short-source branch clears the flag, so that exit never fires for this reason. Setting `hasProduced` to false there is enough, and `ProcessWorker` needs no new condition, only comments that say what can now happen.

I considered handing out the remainder, so that 3 of 5 would give a catch of 3. I decide against it. It would introduce catches of a new size, and whatever receives them probably expects the usual count; that would have to be checked first. The remainder is lost when a normal catch empties a source too: 7 with a minimum of 5 leaves 2, and that 2 goes to nobody. Giving nothing keeps the two cases consistent.

I keep the error message exactly as it is. A source in this state still means the emptying step did not happen when it should have, and somebody debugging a map or a save will want to see that. What changes is the consequence: the log now describes a situation the job recovers from, instead of one where it also grants free resources.

The second problem is the order of the visuals. `RunResourceSourceEmptying` calls `_buildingProcessVisualsUtility.Disable` for the building. Control then returns to `ProcessProducerBuilding`, which reaches its own choice between `Disable` and `Enable`, and that choice does not look at `notEnoughResource`. A building that has just run dry had an eligible worker, so it normally takes the `Enable` branch. Both calls get the same command buffer and the same batch index, with `Enable` coming second, so the building probably ends up looking busy.

It also stays that way. The comment after the `Disable` call says that adding `SourceResourceEmpty` takes the building out of this system's query, so there is no later update in which this system would notice the mistake. For the ordinary exhaustion of 7 down to 2, the present lines request off and then on. Under the new order only the off request is made.

One fix would be to add `notEnoughResource` to the condition that leads to `Disable`. That would ask for the visuals to be switched off twice in one batch, and I would have to check that the utility tolerates it. Moving the exhaustion cleanup ahead of the visuals and returning from it avoids the question. The emptying step then has the only say, and the visuals code below handles only buildings that have not just found their source dry.

The worker loop inside that cleanup does the same work as before. It matters a little more now, because a worker refused a catch still has its `WorkerProcess` when `ProcessWorker` returns. The loop covers every slot, so that worker is stopped together with its colleagues and gets the same treatment they already get when somebody else empties the source. I want no separate removal for it.

The third problem is emptying a source for the second time. The swap destroys `previousView`, which it takes from the `resourceView` of the source. If another building was linked to the same source and emptied it in an earlier update, that reference can probably still point at an entity that no longer exists. The swap also copies position and rotation from it, and reading those from a missing entity fails. Whether two buildings can really share a source still has to be checked, but the short-source branch is exactly where such a building would arrive.

Simply adding the missing-view test to the existing condition would be wrong, since a failed condition falls through to destroying the whole source. A source that already shows its empty model should stay. So I need a third outcome, which is to leave the source alone. That is awkward in the middle of a method that must still flag the building afterwards, so the source half becomes `RetireSource`, which can return early, and `RunResourceSourceEmptying` calls it first and then does the building half.

The test for a missing view is whether `previousView` still has a `Translation`, using the lookup that the job already holds. It applies only when `emptyView` is positive and `previousView` is not `Entity.Null`, so sources without an empty prefab or without any view are still destroyed as they are today. A view that does exist is swapped as before. The early return therefore only affects sources where the swap had nothing to copy from.

There is a limit I accept. Destruction goes through a command buffer, so two buildings that empty one source within the same update both still find the old view, and both record a swap. Preventing that would need a mark written straight into the source, and other code may read that data. It deserves its own decision if sharing turns out to be allowed.

Tests should pin four cases. A source at 3 with a minimum of 5 gives no `WorkerCatchResource`, stays at 3 and flags the building with `SourceResourceEmpty`. A source at 7 gives one catch, drops to 2, and leaves the visuals off after playback. A source at 12 gives one catch, drops to 7 and keeps the visuals on. Finally, a source whose `resourceView` points at a destroyed entity, with a positive `emptyView`, must survive while the building is still flagged and every worker at it loses `WorkerProcess`.

@@ -5,9 +5,10 @@
  * them. Before scheduling it takes the write dependency on the shared global map and a read
  * dependency on the permanent modifiers, and it registers the resulting job handle back with both.
  * For each building, the job scans the worker slots and checks each eligible worker's elapsed work
- * time against the production threshold. When a worker reaches it, the job records the catch on
- * that worker and deducts it from the source. When the source can no longer cover another catch,
- * the job removes or replaces the source view, flags the building and updates the map cells.
+ * time against the production threshold. When a worker reaches it, the job deducts the catch from
+ * the source and records it on that worker; a source that holds less than one catch gives none.
+ * When the source can no longer cover another catch, the job removes or replaces the source view,
+ * unless that view is already gone, flags the building and updates the map cells.
  * Structural changes go through command buffers keyed by batch index; only source amounts and map
  * cell flags are written directly.
  */
@@ -445,8 +446,24 @@
                     }
                 }
 
-                // The working visuals stay on only when at least one eligible worker exists and a
-                // food producer is not hit by drought.
+                // A source that ran dry in the worker loop ends production at this building.
+                // RunResourceSourceEmptying has already switched the working visuals off, so the
+                // method returns before the code below could switch them on again.
+                if (notEnoughResource)
+                {
+                    // WorkerProcess removal is recorded for the worker in every slot, including
+                    // workers skipped as ineligible and a worker the source could not supply, so
+                    // nobody keeps working at a building whose source is exhausted.
+                    for (int i = 0; i < workerPlace.Length; i++)
+                    {
+                        _changeBufferParallel.RemoveComponent<WorkerProcess>(batchIndex, workerPlace[i].Worker);
+                    }
+
+                    return;
+                }
+
+                // With a usable source, the working visuals stay on only when at least one
+                // eligible worker exists and a food producer is not hit by drought.
                 if (hasNoWorkers || (producerBase.type == EnumsStorage.ResourceType.Food && hasDroughtAndPestilence))
                 {
                     _buildingProcessVisualsUtility.Disable(buildingEntity, _changeBufferParallel, batchIndex);
@@ -454,20 +471,6 @@
                 else
                 {
                     _buildingProcessVisualsUtility.Enable(buildingEntity, _changeBufferParallel, batchIndex);
-                }
-
-                // Most calls end here. The cleanup below runs only when a worker's catch has left
-                // the source below one more catch.
-                if (!notEnoughResource)
-                {
-                    return;
-                }
-                // WorkerProcess removal is recorded for the worker in every slot, including
-                // workers skipped as ineligible, so nobody keeps working at a building whose
-                // source is exhausted.
-                for (int i = 0; i < workerPlace.Length; i++)
-                {
-                    _changeBufferParallel.RemoveComponent<WorkerProcess>(batchIndex, workerPlace[i].Worker);
                 }
             }
 
@@ -489,8 +492,8 @@
 
             /// <summary>
             /// Decides whether one worker has worked long enough for a catch. If so, it hands the
-            /// deduction to ProcessResourceSource and turns the worker into a carrier of the
-            /// produced amount.
+            /// deduction to ProcessResourceSource and, unless the source holds too little for it,
+            /// turns the worker into a carrier of the produced amount.
             /// </summary>
             private void ProcessWorker(int batchIndex, Entity buildingEntity, Entity workerEntity,
                 ProducerBaseData producerBase, ResourceSourceReference sourceReference, float produceFactor,
@@ -521,7 +524,9 @@
                                    produceFactor * workSpeedModifier * coldModifier >=
                                    producerBase.minimumProduceCount;
                 // Called before the catch is recorded. It may set notEnoughResource, which makes
-                // ProcessProducerBuilding stop its worker loop after this worker.
+                // ProcessProducerBuilding stop its worker loop after this worker. It also clears
+                // hasProduced when the source holds less than one catch, so the worker gets
+                // nothing.
                 ProcessResourceSource(batchIndex, buildingEntity, sourceReference, producerBase,
                     changeBufferParallelCommands, ref hasProduced, ref notEnoughResource);
 
@@ -580,8 +585,10 @@
                 }
                 else
                 {
-                    // If the source holds less than one catch here, its amount stays unchanged and
-                    // the error is logged; the worker still receives the catch.
+                    // If the source holds less than one catch here, its amount stays unchanged, the
+                    // worker receives nothing and the error is logged. For example, an amount of 3
+                    // with a minimum of 5 gives no catch. The check below then empties the source.
+                    hasProduced = false;
                     Debug.LogError(
                         $"Not enough resource in source! Somehow emptying process wasn't run yet! Amount:{sourceRefData.currentAmount} Produce count:{producerBase.minimumProduceCount}");
                 }
@@ -604,19 +611,24 @@
             }
 
             /// <summary>
-            /// Handles a source that can no longer give a full catch. When the source has an empty
-            /// view prefab and a current view, that view is swapped for the empty prefab; otherwise
-            /// the whole source entity is destroyed. In both cases the building is flagged as
-            /// having an empty source and the map cells and indicators are updated by resource
-            /// type.
-            /// </summary>
-            private void RunResourceSourceEmptying(int batchIndex, Entity buildingEntity,
-                ProducerBaseData producerBase, Entity sourceEntity,
-                CommandBufferParallelCommands changeBufferParallelCommands)
+            /// Takes an exhausted source out of use. When the source has an empty view prefab and a
+            /// current view, that view is swapped for the empty prefab; otherwise the whole source
+            /// entity is destroyed. A source whose current view no longer exists is left as it is.
+            /// </summary>
+            private void RetireSource(int batchIndex, Entity sourceEntity)
             {
                 ResourceSourceBase sourceRefBase = _resourceSourceBaseDataRO[sourceEntity];
                 int emptyView = sourceRefBase.value.Value.emptyView;
                 Entity previousView = _resourceSourceDataRW[sourceEntity].resourceView;
+                // The swap reads position and rotation from the old view. If that view is set but
+                // already gone, the source was emptied before, so there is nothing to swap and the
+                // source must not be destroyed either.
+                if (emptyView > 0 && previousView != Entity.Null &&
+                    !_translationDataRO.HasComponent(previousView))
+                {
+                    return;
+                }
+
                 // A positive emptyView is the key of the empty prefab in the prefab map. Zero, a
                 // negative value, or a source without a view falls through to destroying the
                 // source.
@@ -664,6 +676,19 @@
                     // destroy buffer.
                     _destroyBufferParallel.DestroyEntity(batchIndex, sourceEntity);
                 }
+            }
+
+            /// <summary>
+            /// Handles a source that can no longer give a full catch. The source itself is passed
+            /// to RetireSource. Whatever happens to it there, the building is flagged as having an
+            /// empty source, its working visuals are switched off, and the map cells and indicators
+            /// are updated by resource type.
+            /// </summary>
+            private void RunResourceSourceEmptying(int batchIndex, Entity buildingEntity,
+                ProducerBaseData producerBase, Entity sourceEntity,
+                CommandBufferParallelCommands changeBufferParallelCommands)
+            {
+                RetireSource(batchIndex, sourceEntity);
 
                 _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBufferParallel,
                     GameStateUpdateTaskType.Other);
